The hegemony record window shows only one net number for each kind of spoils. A kind where 500 was won and 500 lost reads 0, exactly like a kind that never changed hands, so players cannot tell heavy fighting from none. Let a window be set up in the inspector to show, after each net total, how much was won and how much was lost. Kinds with nothing won or lost should still read as a plain 0. Negative net totals stay red, and windows that do not ask for the breakdown must look as they do today.

The window ends its tally with five signed numbers, spoils1 to spoils5, and each one goes straight into a label. The comment above the loop traces this: a type 0 record worth 50 and a type 1 record worth 80, both under key 0, leave spoils1 at -30. That -30 is all the player gets to see. The 50 and the 80 behind it are gone by the time the label is written.

The cause is in the accumulation rather than in the drawing. On the subtracting side each amount is taken directly off the running net, so what came in and what went out are merged in a single variable. Once the loop has finished, the net alone cannot give them back, and a change to the label text alone would have only that net to work with. Something has to be remembered while the records are being walked.

One extra number per kind is enough. If I keep the lost amount beside the net, the won amount is simply net plus lost, because the net is won minus lost. So I add lost1 to lost5 next to the existing totals and feed them only where the spoils are subtracted. The side that adds spoils needs no new code, and the net totals go on being computed as they are now.

I considered keeping separate won and lost sums and deriving the net at the end. That is a little more symmetrical, but it means rewriting both halves of the loop for the same result. A second pass over battle_record_ that sums only the losses would also work, yet it would repeat the type test and the key checks in another place, and the two passes could drift apart later. Recording the loss right next to the subtraction keeps the pair together.

The display side is where the present code resists the feature. The same block is written out five times: test the sign, write the plain number, or wrap it in the red colour tags. Adding the breakdown there would mean deciding, in every copy, whether to append it, and in both branches of each. That is ten spots to keep in step for one rule, so I move the formatting into one private method, FormatSpoilsTotal, which takes the net and the lost amount and returns the finished text.

The five label assignments then become one call each, with the same label index and the same total as before. labels[0] still gets spoils1 and labels[4] still gets spoils5. The number of labels the container needs does not change either, which matters because I do not want this feature to require new objects in a window that leaves it off.

Next is how the option is chosen. The record template opens this window with UIManager.Show and the type alone, passing no arguments, so a parameter on the show call would have to be pushed through code that has no interest in it. The class already exposes label_container and its other references as public fields, set in the inspector. A public bool in the same place, show_won_and_lost, fits that habit and can be set per prefab.

I leave it false by default. A prefab saved before the field exists carries no value for it, so Unity keeps the initialiser and the window looks as it does now. There is also a layout reason: the longer text takes much more room than a bare number, and the labels were probably sized for the number alone. Whoever ticks the box should check the widths in the prefab.

Take the traced example, with 50 won and 80 lost. Today labels[0] receives "[ff0000]-30[-]". With the option off, the new method returns the same string, since the net is negative and the breakdown is skipped. With the option on, lost1 is 80, won comes out as -30 + 80 = 50, and the text is "[ff0000]-30[-] (+50/-80)". The colour tag closes before the bracket, so only the net is red and the breakdown keeps the label's own colour.

The second example is the one that motivates the work: 500 won and 500 lost under one key. The net is 0, and the present lines write "0", because the test is >= 0 and zero takes the uncoloured branch. With the option on, lost is 500 and won is 0 + 500 = 500, so the label reads "0 (+500/-500)". The player can now see that the kind was fought over and came out even.

A kind with no movement has a net of 0 and a lost amount of 0, so won is 0 too. Appending "(+0/-0)" there would be clutter, and it would blur the very distinction I am after. The method therefore adds the breakdown only when won or lost differs from zero. An empty record shows plain zeros with the option on or off. A kind that was only won, say 50, reads "50 (+50/-0)", which I keep so that every active kind has the same shape.

Zero has to stay on the uncoloured side. The present condition colours only when the total is not >= 0, which for a long is the same as net < 0, and that is the test I use. The tags, their order around the number and the plain ToString conversion are also kept, so there is no input for which the net part of the text differs from what the label gets now.

The signs in the breakdown are literal characters, which assumes that the amounts in spoils_ are not negative. The loop itself suggests that, since the direction of a record comes from its type and not from the sign of the value. If a negative amount ever did appear, the net would still be right and only the bracket would look odd, for instance "+-5". I see no reason to guard against it here. The sums are longs like the totals beside them, so the range is no narrower than it is today.

A test should pin the formatter through the labels for both settings. With the option off, nets of -30, 0 and 50 must give the red string, "0" and "50". With it on, 50 won against 80 lost, 500 against 500, and no records at all must give the three texts worked out above. One more case should put losses under two different keys in one record and check that each label reports its own amount, because mixing up the numbered variables is the likeliest slip in this style of code.

@@ -1,6 +1,7 @@
 /*
  * Shows a clock of the estimated server time shifted by eight hours and, before the window opens,
- * shows the net totals of five spoil kinds and three produce item icons. OnLateUpdate adds up
+ * shows the net totals of five spoil kinds and three produce item icons. With show_won_and_lost
+ * set, each net total is followed by the amounts won and lost behind it. OnLateUpdate adds up
  * frame time and rebuilds the clock label once a second has passed. GetServerTime estimates the
  * time from the login time plus seconds elapsed on the device. OnPreShow reads the local player's
  * battle records and the hegemony config once per show. It queues each icon with RequestLoad and
@@ -26,6 +27,11 @@
 	/// Parent of the labels that OnPreShow fills with spoil totals.
 	/// </summary>
 	public GameObject label_container = null;
+	/// <summary>
+	/// When set, each net total is followed by the amounts won and lost, as in "20 (+50/-30)".
+	/// Off by default, because the longer text needs wider labels.
+	/// </summary>
+	public bool show_won_and_lost = false;
     /// <summary>
     /// Receives the formatted clock string on each refresh.
     /// </summary>
@@ -226,6 +232,13 @@
         long spoils3 = 0;
         long spoils4 = 0;
         long spoils5 = 0;
+        // The lost amounts are also kept on their own; the won amount is the net total plus the
+        // lost amount.
+        long lost1 = 0;
+        long lost2 = 0;
+        long lost3 = 0;
+        long lost4 = 0;
+        long lost5 = 0;
         // Trace: a type 0 record with key 0 worth 50 and a type 1 record with key 0 worth 80 leave
         // spoils1 at -30, which is then shown in red.
         for (int i = 0; i < hegemonydata.battle_record_.Count; i++)
@@ -260,73 +273,37 @@
                 if (hegemonydata.battle_record_[i].spoils_.ContainsKey((sbyte)0))
                 {
                     spoils1 -=hegemonydata.battle_record_[i].spoils_[(sbyte)0];
+                    lost1 += hegemonydata.battle_record_[i].spoils_[(sbyte)0];
                 }
                 if (hegemonydata.battle_record_[i].spoils_.ContainsKey((sbyte)1))
                 {
                     spoils2 -=hegemonydata.battle_record_[i].spoils_[(sbyte)1];
+                    lost2 += hegemonydata.battle_record_[i].spoils_[(sbyte)1];
                 }
                 if (hegemonydata.battle_record_[i].spoils_.ContainsKey((sbyte)2))
                 {
                     spoils3 -= hegemonydata.battle_record_[i].spoils_[(sbyte)2];
+                    lost3 += hegemonydata.battle_record_[i].spoils_[(sbyte)2];
                 }
                 if (hegemonydata.battle_record_[i].spoils_.ContainsKey((sbyte)3))
                 {
                     spoils4 -=hegemonydata.battle_record_[i].spoils_[(sbyte)3];
+                    lost4 += hegemonydata.battle_record_[i].spoils_[(sbyte)3];
                 }
 
                 if (hegemonydata.battle_record_[i].spoils_.ContainsKey((sbyte)4))
                 {
                     spoils5 -=hegemonydata.battle_record_[i].spoils_[(sbyte)4];
+                    lost5 += hegemonydata.battle_record_[i].spoils_[(sbyte)4];
                 }
             }
         }
 
-        // A total of exactly 0 counts as non-negative and is shown without color.
-        if (spoils1 >= 0)
-        {
-            labels[0].text = spoils1.ToString();
-        }
-        else
-        {
-            // Negative totals are wrapped in NGUI color tags so net losses show in red.
-            labels[0].text = "[ff0000]" + spoils1.ToString() + "[-]";
-        }
-
-        if (spoils2 >= 0)
-        {
-            labels[1].text = spoils2.ToString();
-        }
-        else
-        {
-            labels[1].text = "[ff0000]" + spoils2.ToString() + "[-]";
-        }
-
-        if (spoils3 >= 0)
-        {
-            labels[2].text = spoils3.ToString();
-        }
-        else
-        {
-            labels[2].text = "[ff0000]" + spoils3.ToString() + "[-]";
-        }
-
-        if (spoils4 >= 0)
-        {
-            labels[3].text = spoils4.ToString();
-        }
-        else
-        {
-            labels[3].text = "[ff0000]" + spoils4.ToString() + "[-]";
-        }
-
-        if (spoils5 >= 0)
-        {
-            labels[4].text = spoils5.ToString();
-        }
-        else
-        {
-            labels[4].text = "[ff0000]" + spoils5.ToString() + "[-]";
-        }
+        labels[0].text = FormatSpoilsTotal(spoils1, lost1);
+        labels[1].text = FormatSpoilsTotal(spoils2, lost2);
+        labels[2].text = FormatSpoilsTotal(spoils3, lost3);
+        labels[3].text = FormatSpoilsTotal(spoils4, lost4);
+        labels[4].text = FormatSpoilsTotal(spoils5, lost5);
 
         sbyte powerType = 0;
         string iconPathname = "";
@@ -372,6 +349,30 @@
         base.OnPreShow();
 	}
 
+	/// <summary>
+	/// Builds the label text for one spoil kind. For example, a net of -30 with 80 lost gives a
+	/// red -30, followed by " (+50/-80)" when show_won_and_lost is set.
+	/// </summary>
+	private string FormatSpoilsTotal(long net, long lost)
+	{
+		// A total of exactly 0 counts as non-negative and is shown without color.
+		string text = net.ToString();
+		if (net < 0)
+		{
+			// Negative totals are wrapped in NGUI color tags so net losses show in red.
+			text = "[ff0000]" + text + "[-]";
+		}
+
+		long won = net + lost;
+		// A kind with nothing won or lost stays a plain 0, so it differs from one that evened out.
+		if (show_won_and_lost && (won != 0 || lost != 0))
+		{
+			text += " (+" + won.ToString() + "/-" + lost.ToString() + ")";
+		}
+
+		return text;
+	}
+
 
 
 
